Shots always go down the ray through the exact centre of the screen, as seen by whatever camera is tagged main. That is a problem for games whose crosshair sits off-centre, for example slightly below the middle in a third-person view. It is also a problem for scenes that aim through a camera other than the main one. Both the aim camera and the on-screen aim point should be settable from gameplay code. Out-of-range values should be tolerated. When nothing is configured, behaviour must stay exactly as it is today: the main camera and the screen centre.

Today `OnUpdate` reads the `GunInput` singleton and bails out when `IsFiring` is zero. It then fetches `UnityEngine.Camera.main` and builds a screen point from `Screen.width / 2f` and `Screen.height / 2f`. It calls `ScreenPointToRay` with that point and hands only the resulting direction to `ShootJob`. Both the camera and the point are hard-wired. A project whose reticle is drawn anywhere but the middle of the screen has shots that land visibly off the crosshair. A project that renders gameplay through a camera not tagged MainCamera cannot aim with it at all.

The system is the natural owner of these settings. It is a managed `SystemBase`, and it already runs this camera work on the main thread outside the job. Gameplay code can reach it through `World.GetExistingSystemManaged<GunSystem>()` and set plain properties. I add two: `AimCamera`, a `UnityEngine.Camera` that may be null, and `AimScreenPoint`, a `float2` in screen-normalised coordinates that defaults to (0.5, 0.5). The job itself needs no change, because the only aiming value it ever sees is `CameraDirection`.

I considered putting the aim point into the `GunInput` singleton or into a component on the gun entity. The input singleton is written by `GunInputSystem` every frame from player input, and a crosshair offset is not input. Putting it there would mean touching another system and its data layout. A per-gun component would also be the wrong granularity. The aim point describes the HUD, not the gun, and this system already insists on exactly one main gun. Properties on the system keep the change local and cost nothing when unused.

I also considered switching to `cam.ViewportPointToRay`, which respects a camera's own rect. That would quietly change today's behaviour for a main camera whose rect is not full-screen, because the present code aims at the screen centre and not the camera's centre. So I keep the `Screen`-based computation and simply scale by the configured fractions instead of halving. The property is documented as fractions of the screen size, not of the camera viewport.

For the camera choice, the expression is `AimCamera != null ? AimCamera : UnityEngine.Camera.main`. Unity's overloaded equality treats a destroyed camera as null. If the assigned camera is destroyed with its scene, the system falls back to the main camera instead of throwing on a dead object. The existing `if (cam == null) return;` then still covers the case where neither exists.

The aim point setter clamps each axis to the range 0 to 1 with `math.clamp`, so a point can never leave the screen. NaN needs separate handling. The clamp in Unity.Mathematics is built from comparisons, and a NaN input can pass straight through it. A NaN direction would then send every spawned bullet nowhere. The setter therefore first checks `math.any(math.isnan(value))` and resets to the centre in that case. The backing field starts at the centre, so a freshly created system behaves exactly as before.

Here are some worked values on a 1920×1080 screen. Today the point is (960, 540). With the default (0.5, 0.5) the new code computes 1920 × 0.5 and 1080 × 0.5, which is again (960, 540), so the ray and the direction are identical. With (0.5, 0.4) the point becomes (960, 432), so shots go down a ray through a reticle placed below the middle, because screen y grows upwards. Assigning (1.5, -0.2) stores (1, 0), which gives (1920, 0), the bottom-right corner. Assigning (NaN, 0.3) stores (0.5, 0.5).

Several other things need touching. The header comment says the system aims at the screen centre using the main camera's centre ray, and that is no longer always true. The inline comment above the point computation also describes a fixed centre. Both get reworded to describe the default and the new options. Local names change from `middle` and `middleRay` to `screenPoint` and `aimRay`, because the point is no longer necessarily the middle. Nothing else reads those locals. The job construction, command buffer handling and `AddJobHandleForProducer` call stay as they are. The properties are read only on the main thread in `OnUpdate`, before scheduling, so there is no race with the job.

A test should pin down four things. With no configuration, the direction passed to `ShootJob` equals the one produced by the screen-centre ray of `Camera.main`. Setting `AimScreenPoint` outside the range reads back clamped. Setting it to NaN reads back as (0.5, 0.5). Assigning `AimCamera` and then destroying it makes the system use the main camera again on the next firing frame. A further check should rotate only the aim camera and confirm the direction follows that camera rather than the main one.

@@ -1,8 +1,9 @@
 /*
- * Turns the fire input into bullet spawns aimed at the screen centre. OnUpdate checks that exactly
- * one Gun with MainGunTag exists and reads the GunInput singleton filled by GunInputSystem. It
- * then takes the main camera's centre ray and schedules ShootJob in parallel, recording spawns
- * into the begin-simulation command buffer.
+ * Turns the fire input into bullet spawns aimed at a point on screen (the centre by default).
+ * OnUpdate checks that exactly one Gun with MainGunTag exists and reads the GunInput singleton
+ * filled by GunInputSystem. It then takes the ray through AimScreenPoint of AimCamera (falling
+ * back to the main camera) and schedules ShootJob in parallel, recording spawns into the
+ * begin-simulation command buffer.
  */
 using UnityEngine;
 using Unity.Burst;
@@ -16,6 +17,29 @@
 public partial class GunSystem : SystemBase
 {
     BeginSimulationEntityCommandBufferSystem _mBeginSimECB;
+
+    float2 _aimScreenPoint = new float2(0.5f, 0.5f);
+
+    /// <summary>
+    /// Camera whose view the shots are aimed through. When null or destroyed, Camera.main is used.
+    /// </summary>
+    public UnityEngine.Camera AimCamera { get; set; }
+
+    /// <summary>
+    /// Point the shots are aimed at, as fractions of the screen width and height (0..1 on each
+    /// axis, origin bottom-left). Defaults to the screen centre. Values are clamped to the screen,
+    /// and NaN resets the point to the centre.
+    /// </summary>
+    public float2 AimScreenPoint
+    {
+        get => _aimScreenPoint;
+        set
+        {
+            if (math.any(math.isnan(value)))
+                value = new float2(0.5f, 0.5f);
+            _aimScreenPoint = math.clamp(value, 0f, 1f);
+        }
+    }
 
     [BurstCompile]
     [UnityEngine.Scripting.Preserve]
@@ -50,15 +74,17 @@
             return;
 
 
-        var cam = UnityEngine.Camera.main;
+        // Unity's null check also treats a destroyed AimCamera as missing.
+        var cam = AimCamera != null ? AimCamera : UnityEngine.Camera.main;
         if (cam == null)
             return;
 
-        // For example, a 1920×1080 screen gives (960, 540), so only the ray's direction varies
-        // with camera rotation.
-        var middle = new Vector2(Screen.width / 2f, Screen.height / 2f);
-        var middleRay = cam.ScreenPointToRay(middle);
-        var direction = (float3)middleRay.direction;
+        // For example, the default (0.5, 0.5) on a 1920×1080 screen gives (960, 540); with a fixed
+        // aim point only the ray's direction varies with camera rotation.
+        var aimPoint = AimScreenPoint;
+        var screenPoint = new Vector2(Screen.width * aimPoint.x, Screen.height * aimPoint.y);
+        var aimRay = cam.ScreenPointToRay(screenPoint);
+        var direction = (float3)aimRay.direction;
         var ecb = _mBeginSimECB.CreateCommandBuffer().AsParallelWriter();
 
         var time = (float)SystemAPI.Time.ElapsedTime;
